When the SAM pipeline degrades, it says too little about why. If model files are absent, the status text gives only the folder, not which files are missing. If DirectML cannot be attached, the error is swallowed and nothing records it. Encoder outputs with unexpected or absent names pass unremarked, and so does decoder mask data too short for the chosen candidate. The status message should name the missing files, and the other three cases should leave a trace in the debug output. Results and return values should stay the same.

Four spots in this class lose the one fact somebody would need to explain a bad outcome. In the branch taken when AreModelsAvailable is false, encoderFile and decoderFile are computed and never used, and the status text carries only BundledModelsDir. In the DirectML block the catch is empty. In the encoder's output switch, a name that matches no case simply falls through. Where maskOffset is computed, nothing compares it with the amount of data that came back.

The missing-files case is the one a user can act on, so it belongs in StatusChanged and not only in a developer trace. Take an installation where only vision_encoder_fp16.onnx_data did not get copied. Today the text is "SAM models not found at" followed by the folder, which sends the reader to a folder that looks populated. With the new lines the same text is followed by "(missing: vision_encoder_fp16.onnx_data)". I keep the old wording as the start of the message and add to its end, so anything that displays the text keeps working. A subscriber that compares the whole string would notice, and that is worth a quick search. The method still returns false.

The list is built from the two file-name constants and their "_data" companions. AreModelsAvailable should be testing the same four files, which I want to confirm while I am there, because a file it requires and the list omits would give an empty "missing" part. I could have AreModelsAvailable itself report what is absent, but it is public and static and answers a yes or no question, so I prefer to leave its shape alone and do the naming only where the message is produced.

For DirectML, falling back to the CPU is deliberate and I do not want to turn it into a failure. The problem is only that a slow encode on a machine with a GPU has no explanation. The catch now writes the exception type and message to the debug output and then continues exactly as before. I considered raising StatusChanged here too, but the load is still proceeding and a user would probably read that as an error. The comment above the block says failures are ignored, which stops being true, so it has to say that they are traced and that loading goes on.

The encoder case is subtler. The switch stores data by output name, so a re-exported model with one renamed output leaves the matching cached array untouched: null on a first image, or whatever an earlier image put there. The second possibility is nasty, because mask generation can then mix features from two images. A default branch now reports each name that is not used together with its value count, and after the loop a second line lists the expected names that never arrived. A rename of image_embeddings.1 to feats_1 therefore gives both halves of the story, where today it gives none. Both are needed, since an extra output alone is harmless and an absent one is not.

I am tempted to make an absent output fail the encode, but that changes a result and goes beyond diagnostics, so I leave it for a separate decision.

In the decoder, maskLength is 256 * 256, or 65536, and the offset is bestIndex times that. With bestIndex 2 the chosen mask runs from 131072 to 196608. If the model returns a single mask of 65536 values alongside three scores, the whole range lies past the end, and nothing here says so. The code that fills the image probably skips such positions, which would give a blank mask that still counts as a success. The new check writes the available count, the needed count and the index. A length of exactly 196608 is enough, so the comparison is strictly less than, and a normal result writes nothing.

The traces use Debug.WriteLine with the full namespace and a "SAM Encoder" or "SAM Decoder" prefix. They vanish in builds without the DEBUG symbol, which I accept for developer detail. RemoveBackgroundTab creates the processor with no arguments, and other code builds PointPrompt values; neither is affected. The test most worth having subscribes to StatusChanged, loads with one of the four files absent, and pins that the text names that file and no other, and that the result is false.

@@ -168,9 +168,17 @@
             // Missing files produce a status message and false, not an exception.
             if (!AreModelsAvailable())
             {
-                var encoderFile = GetEncoderPath();
-                var decoderFile = GetDecoderPath();
-                StatusChanged?.Invoke(this, $"SAM models not found at {BundledModelsDir}");
+                // The absent files are named, so that one missing "_data" file can be told apart
+                // from a missing models folder.
+                var missingFiles = new[]
+                {
+                    EncoderFileName,
+                    EncoderFileName + "_data",
+                    DecoderFileName,
+                    DecoderFileName + "_data"
+                }.Where(name => !File.Exists(System.IO.Path.Combine(BundledModelsDir, name)));
+                var missingList = string.Join(", ", missingFiles);
+                StatusChanged?.Invoke(this, $"SAM models not found at {BundledModelsDir} (missing: {missingList})");
                 return false;
             }
             
@@ -185,7 +193,7 @@
                 // Load encoder
                 var encoderOptions = new SessionOptions();
                 encoderOptions.GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL;
-                // With GPU, try DirectML; failures are ignored
+                // With GPU, try DirectML; a failure is traced and loading goes on
                 if (useGpu)
                 {
                     // Memory pattern and CPU arena are switched off before DirectML is appended.
@@ -197,8 +205,10 @@
                         encoderOptions.EnableCpuMemArena = false;
                         encoderOptions.AppendExecutionProvider_DML(0);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Not a load failure, so it goes to debug output and not to StatusChanged.
+                        System.Diagnostics.Debug.WriteLine($"SAM Encoder: DirectML not available, using CPU: {ex.GetType().Name}: {ex.Message}");
                     }
                 }
                 // The encoder is capped only when it runs on CPU; the decoder below never gets a
@@ -370,7 +380,19 @@
                                     case "image_embeddings.1":
                                         _cachedHighResFeats1 = data;
                                         break;
+                                    default:
+                                        System.Diagnostics.Debug.WriteLine($"SAM Encoder: unused output {result.Name} ({data.Length} values)");
+                                        break;
                                 }
+                            }
+
+                            // An absent output leaves its cached array as it was before this run.
+                            var missingOutputs = new[] { "image_embeddings.0", "image_embeddings.1", "image_embeddings.2" }
+                                .Except(results.Select(r => r.Name))
+                                .ToList();
+                            if (missingOutputs.Count > 0)
+                            {
+                                System.Diagnostics.Debug.WriteLine($"SAM Encoder: expected outputs missing: {string.Join(", ", missingOutputs)}");
                             }
                         }
                     }
@@ -495,6 +517,13 @@
                 int maskSize = DECODER_OUTPUT_SIZE; // 256
                 int maskLength = maskSize * maskSize;
                 int maskOffset = bestIndex * maskLength;
+
+                // A short output does not fail the call, so it is traced here; the pixels without
+                // data are left unset below.
+                if (maskData.Length < maskOffset + maskLength)
+                {
+                    System.Diagnostics.Debug.WriteLine($"SAM Decoder: pred_masks has {maskData.Length} values, but mask {bestIndex} needs {maskOffset + maskLength}");
+                }
 
                 // Create mask image from selected mask data (before upsampling)
                 var maskImg = new Image<L8>(maskSize, maskSize);
